Every trash entry in the islands asset has one chance that holds for all island types, although the number of trash places already depends on the type. Designers cannot make an item common on one kind of island and absent from another.

Let a trash entry carry its own chance for chosen island types, and let callers pass an island type to GetAvailableTrash to get the trash that may lie there. Those results are separate copies carrying the chance for that type. Existing assets and calls without an island type must give what they give today.

The asset describes a piece of trash with a Uid, a Probability stored as a whole number and a Count. GetAvailableTrash takes no argument and returns every entry whose Probability is above zero. Nothing in an entry says which kind of island it belongs to, and nothing in the method lets a caller ask. The pool is therefore identical for every island, whatever its type.

That is at odds with how the islands are built. IslandsFabric asks for the trash places with GetMaxTrashPlacesForIsland(info.IslandType), and in the same statement takes the trash itself from GetAvailableTrash(). So the amount depends on the type while the mix does not. The only lever a designer has over the mix is Probability, and turning it down for one kind of island turns it down for all of them.

I want the existing Probability to stay as the general chance, with optional exceptions for single island types. The alternative is a plain list of permitted islands on each entry. That is simpler, but it only answers yes or no, and an item that should be rare on one type and common on another would need two entries with the same Uid. An exception with its own chance covers both needs, because a chance of zero already means that the trash does not appear.

The exceptions live in a small serializable class with an island type and a chance, held as an array inside the trash entry. I keep that class private to the asset and the array private to the entry, marked SerializeField so that Unity still stores and shows it. Callers have no reason to work through the exceptions themselves; they should ask for an island and get an answer. I leave Count out of the exception on purpose. If it were there, a designer who only wants another chance would have to repeat the range as well.

What the new overload returns needs some care. IslandsFabric passes a List of Trashes to its CreateTrash method, which probably reads Probability from each entry. If I returned the stored entries, that code would see the general chance and miss the exception. Writing the island's chance into the stored entry would be worse, since it would alter the loaded asset and leak into the next island. So the overload builds a fresh entry per item, with the same Uid and Count and the chance that applies to the requested type. The element type stays the same, so the list fits wherever the present one does.

Take an entry with Uid "wood" and Probability 30, plus an exception that sets 0 for some island type A. Today the method returns wood with 30 and there is no way to say otherwise for A. With the overload, asking for A finds the exception, settles on 0 and leaves wood out, while asking for another type B finds no exception and returns wood with 30. The reverse case matters too. An entry with Probability 0 is dropped today. With an exception of 15 for A, asking for A returns it with 15 and asking for B still drops it. This is why the test against zero has to come after the island's chance is settled and not before.

The call without an argument keeps its body untouched. It still filters on the general Probability alone and still hands out the stored entries, so the present call in IslandsFabric compiles and gets the same list. The consequence is that exceptions have no influence on generated islands until that call passes info.IslandType. That value is already at hand in the same statement, so it should be a small follow-up there. I would rather make this explicit in the comment on the old method than guess an island on the caller's behalf.

Assets saved before this have no data for the new array. Unity should load it as empty, and an entry created in code would have it null, so the lookup treats null as empty. In both cases every type falls back to the general Probability, and the overload selects the same items as the old call, in the same order. If a designer enters two exceptions for one type, Array.Find takes the first. A negative chance behaves like zero, because only values above zero pass.

A few comments need attention along with the code. The one on Probability has to say that it is now the general value, and the one explaining why Trashes is public should mention the copies. The summary of the old method says that it returns every trash that may lie on islands, which stops being true once an entry with a general chance of zero can still appear on one type.

Tests should pin down the wood case for A and B, the zero entry that is raised to 15 for A, and an entry without exceptions, which must come back for any type with its general chance. Two further checks are worth having: asking for A and then for B must not change what the call without an argument returns, and the order of the returned entries must follow the order in the asset.

@@ -48,11 +48,31 @@
     }
 
     /// <summary>
-    /// Every trash that may lie on islands, each with a chance above zero.
+    /// Every trash whose general chance is above zero. Chances set for single island types are
+    /// not looked at; pass the island type to respect them.
     /// </summary>
     public List<IslandsEnvironmentObjects.Trashes> GetAvailableTrash()
     {
       return new List<IslandsEnvironmentObjects.Trashes>(Array.FindAll(_trashes ?? new Trashes[0], x => x.Probability > 0));
+    }
+
+    /// <summary>
+    /// Every trash that may lie on an island of the type. The entries are copies whose Probability
+    /// is the chance on that type, so the asset itself stays as the designers saved it.
+    /// </summary>
+    public List<IslandsEnvironmentObjects.Trashes> GetAvailableTrash(IslandTypes type)
+    {
+      var available = new List<IslandsEnvironmentObjects.Trashes>();
+      foreach (var trash in _trashes ?? new Trashes[0])
+      {
+        var onIsland = trash.ForIsland(type);
+        if (onIsland.Probability > 0)
+        {
+          available.Add(onIsland);
+        }
+      }
+
+      return available;
     }
 
     /// <summary>
@@ -71,7 +91,23 @@
     }
 
     /// <summary>
-    /// Public because GetAvailableTrash hands these entries to callers.
+    /// The chance of one trash on one island type. Private, because callers get it already applied
+    /// from GetAvailableTrash.
+    /// </summary>
+    [Serializable]
+    private class IslandChance
+    {
+      public IslandTypes ForIsland;
+
+      /// <summary>
+      /// Same scale as the general chance; zero keeps the trash off this island type.
+      /// </summary>
+      public int Probability;
+    }
+
+    /// <summary>
+    /// Public because GetAvailableTrash hands these entries, or copies of them for one island type,
+    /// to callers.
     /// </summary>
     [Serializable]
     public class Trashes
@@ -79,7 +115,8 @@
       public string Uid;
 
       /// <summary>
-      /// Stored as a whole number, not a fraction.
+      /// Stored as a whole number, not a fraction. The general chance, for every island type that
+      /// has no chance of its own.
       /// </summary>
       public int Probability;
 
@@ -87,6 +124,26 @@
       /// How many of it an island gets.
       /// </summary>
       public Survival.Helpers.Range Count;
+
+      /// <summary>
+      /// Chances that replace the general one on single island types; empty when it holds everywhere.
+      /// </summary>
+      [SerializeField]
+      private IslandChance[] _islandChances;
+
+      /// <summary>
+      /// A copy with the chance for the island type settled. It carries no chances for other types.
+      /// </summary>
+      internal Trashes ForIsland(IslandTypes island)
+      {
+        var own = Array.Find(_islandChances ?? new IslandChance[0], x => x.ForIsland == island);
+        return new Trashes
+        {
+          Uid = Uid,
+          Probability = own?.Probability ?? Probability,
+          Count = Count
+        };
+      }
     }
 
     [SerializeField]
